Raw cards can only be stored one at a time, and each one is stamped with the clock at the moment it is inserted. Cards brought in by a single import therefore carry slightly different import times and cannot be picked out as one group afterwards. Let callers store a set of cards in one go under one common import time. Single-card inserts should behave as they do now.

Insert takes one RawItem, copies its fields into a JournalEntity, sets Raw from Config.RawAlias and sets ImportedDateTime from DateTime.Now. The clock is read while each entity is being built, so the import moment belongs to the row and not to the import. A caller with many cards has to loop over Insert, and its signature offers no way to say that the cards belong together. Since Raw comes from configuration, it probably does not separate one run from the next either, which leaves ImportedDateTime as the natural marker, and today it drifts across the run.

Take two cards from one import, the first inserted at 08:00:00.120 and the second at 08:00:01.950. Under the present lines they get those two different values in ImportedDateTime. With a batch method that reads the clock once before the first card, both get 08:00:00.120. A lone card passed to Insert at 08:00:01.950 still gets 08:00:01.950.

I add InsertBatch, and move the copying into a private InsertImported that receives the import time as an argument. Insert becomes a call to it with DateTime.Now, so the field list exists only once and the two paths cannot diverge. Making the timestamp a public parameter of Insert would also work, but then every caller would have to remember to take the time once, and any caller could write an arbitrary import time. The current comment says that the moment comes from this manager, and I want to keep that true. I choose a separate name over an overload of Insert so that existing calls resolve exactly as before.

The result needs some care. Insert hands back the int the adapter gives, and nothing here says whether that is a row count or a key, so adding the values together could be meaningless. InsertBatch returns a list with one result per card, in the order the cards were given. An empty set gives an empty list. I also keep a fresh JournalAdapter for each card, as a loop over Insert has now, because I have not checked whether one adapter can safely serve several inserts. The header remark about adapters is reworded to fit, since Insert itself no longer constructs one.

If a card fails partway, the exception goes straight to the caller and the cards before it have already been handed to the adapter, just as with a hand-written loop. I am not promising all-or-nothing storage. The method is declared on this class only, so code holding the shared base type has to use this type to reach it. A test should pin down that all rows of one batch share a single ImportedDateTime, that the results match the cards in number and order, that an empty set inserts nothing, and that Insert still stamps the current time.

@@ -1,10 +1,11 @@
 /*
  * Reads, clears, inserts and patches raw card records for the time sheet through JournalAdapter on
- * the inherited DbPointer. It overrides the shared RawManager. Every method builds its own adapter
+ * the inherited DbPointer. It overrides the shared RawManager. Each adapter call gets a new adapter
  * instead of sharing one. The TimeSheetToken loaded in the constructor decides how
  * UpdateEmptyEmployee matches records.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lorrerex.Misc;
 using Lorrerex.Solution.Shared.Items;
@@ -56,8 +57,28 @@
 
         public override int Insert(RawItem card)
         {
+            return InsertImported(card, DateTime.Now);
+        }
+
+        public List<int> InsertBatch(IEnumerable<RawItem> cards)
+        {
+            // The clock is read once, before the first card, so all rows of one batch carry the
+            // same ImportedDateTime and can be recognised as one import. The list holds the
+            // adapter's result for each card, in the order the cards were given. An exception
+            // ends the batch; cards already inserted are not taken back.
+            DateTime importedDateTime = DateTime.Now;
+            List<int> results = new List<int>();
+            foreach (RawItem card in cards)
+            {
+                results.Add(InsertImported(card, importedDateTime));
+            }
+            return results;
+        }
+
+        private int InsertImported(RawItem card, DateTime importedDateTime)
+        {
             // Copies the card fields unchanged, then stamps Raw with the configured alias and
-            // ImportedDateTime with the current local time, so the import source and moment come
+            // ImportedDateTime with the given local time, so the import source and moment come
             // from this manager, not from the card. Returns whatever the adapter's Insert returns.
             JournalEntity entity = new JournalEntity
             {
@@ -73,7 +94,7 @@
                 Line = card.Line,
                 Raw = Config.RawAlias,
                 Shift = card.Shift,
-                ImportedDateTime = DateTime.Now,
+                ImportedDateTime = importedDateTime,
                 Temperature = card.Temperature
             };
             JournalAdapter adapter = new JournalAdapter(DbPointer);
